The opening time of 10:00 is spelled out as raw time arithmetic in several places in these strategy tests. The quote helper, the first test's queued quotes and the drawing test each work it out on their own, and the drawing test uses an unexplained 599-minute offset. Every quote time should come from one definition of the opening, so the tests read as "minutes after opening" and stay in step with each other.

The `Quotes` helper sends one quote a minute from 10:00 by computing `day.AddHours(10).AddMinutes(i)`. Its comment names the opening time (10:00), and the `Daily` settings and the drawing test match it with `BD線開盤時間` 1000. The first test cannot use `Quotes`. It goes through the queued `DoQuote` path, waits between quotes and needs a half-minute, so it repeats `stg.DoQuote(WorkerFixture.Quote(price, Wednesday.AddHours(10).AddMinutes(x)))` three times. The drawing test wants a quote one minute before opening and writes it as `Wednesday.AddMinutes(599)`. That is the same time, but the reader has to do the sum to see it is 09:59.

I want one small function that turns a day and a number of minutes into a time relative to the opening. `Quotes` and the other call sites then share it. I also want a second helper for the queued quote on Wednesday, so the first test says only the price and the minute. I considered widening `Quotes` with an offset or a queued mode. That would mix the awaited `ExecQuote` path with the fire-and-forget `DoQuote` path. The first test depends on that difference, because it sleeps and polls with `WorkerFixture.Until` between quotes. So `Quotes` stays as it is, calling the shared opening function, and the queued helper sits next to it as a plain void method. A void method keeps the call as a statement with nothing awaited, exactly as the test does today.

The opening function takes `double` minutes. The first test needs 5.5 and the drawing test needs -1, and `AddMinutes` already takes a double. The integer loop index in `Quotes` converts implicitly. The values do not change. `Opening(Wednesday, 4)` is still 2026/12/09 10:04, `Opening(Wednesday, 5.5)` is 10:05:30, and `Opening(Wednesday, -1)` is 09:59, the same as `Wednesday.AddMinutes(599)`. So the drawing test still sees a quote one minute before the 10:00 opening that must not draw. Callers that continue a series with `Wednesday.AddMinutes(3)` keep working, because `Quotes` still adds the opening to whatever day it is given.

I update the comment on `Quotes` so the 10:00 figure lives only on the new function. It should not be stated twice and risk drifting. The time-window test's `Wednesday.Add(TimeSpan.Parse(time))` and the manual-quote `Wednesday.AddHours(12)` are absolute clock times, not offsets from the opening, so I leave them alone.

No assertion changes. Each test sends the same prices at the same instants as before, so the expected trades, base prices and stored document stay as they are.

@@ -18,11 +18,23 @@
             _w = w;
         }
 
-        // One quote a minute from the opening time (10:00) of the day.
+        // The opening time (10:00) of the day, plus the given minutes.
+        private static DateTime Opening(DateTime day, double minutes)
+        {
+            return day.AddHours(10).AddMinutes(minutes);
+        }
+
+        // One quote a minute from the opening time of the day.
         private static async Task Quotes(StgBDS stg, DateTime day, params decimal[] prices)
         {
             for (int i = 0; i < prices.Length; i++)
-                await stg.ExecQuote(WorkerFixture.Quote(prices[i], day.AddHours(10).AddMinutes(i)));
+                await stg.ExecQuote(WorkerFixture.Quote(prices[i], Opening(day, i)));
+        }
+
+        // A queued quote on Wednesday, the given minutes after the opening time.
+        private static void Queue(StgBDS stg, decimal price, double minutes)
+        {
+            stg.DoQuote(WorkerFixture.Quote(price, Opening(Wednesday, minutes)));
         }
 
         private static string[] Trades(StgBDS stg)
@@ -34,12 +46,12 @@
         public async Task Quotes_DrawEveryNMinutes_EnterLong_AndStore()
         {
             StgBDS stg = await _w.Load("\"報價間隔\":1,\"BD線畫線日\":\"每n分\",\"BD線每n分\":5,\"多進場\":\"1%\"");
-            stg.DoQuote(WorkerFixture.Quote(2000, Wednesday.AddHours(10).AddMinutes(4)));
+            Queue(stg, 2000, 4);
             await Task.Delay(300);
             Assert.Empty(stg.listStgItem);
-            stg.DoQuote(WorkerFixture.Quote(2000, Wednesday.AddHours(10).AddMinutes(5)));
+            Queue(stg, 2000, 5);
             await WorkerFixture.Until(() => stg.listStgItem.Count == 1);
-            stg.DoQuote(WorkerFixture.Quote(2020, Wednesday.AddHours(10).AddMinutes(5.5)));
+            Queue(stg, 2020, 5.5);
             await WorkerFixture.Until(() => stg.listTrade.Count == 1);
 
             JObject doc = JObject.Parse(System.IO.File.ReadAllText(WorkerFixture.Doc));
@@ -77,7 +89,7 @@
             StgBDS stg = await _w.Load("\"BD線畫線日\":\"星期三\",\"BD線開盤時間\":1000,\"BD線濾網點\":10,\"多進場\":\"50%\",\"空進場\":\"50%\"");
             await Quotes(stg, Wednesday.AddDays(-1), 2000);
             stg.Start();
-            await stg.ExecQuote(WorkerFixture.Quote(2000, Wednesday.AddMinutes(599)));
+            await stg.ExecQuote(WorkerFixture.Quote(2000, Opening(Wednesday, -1)));
             await Quotes(stg, Wednesday, 2000);
             stg.Start();
             await Quotes(stg, Wednesday, 2009);
